Both response converters only recognise 400, 500 and success statuses. Any other failure, such as 401, 403, 404 or 503, comes back with Status still Ok and Data null. A caller that checks for Ok then goes on as if the request worked. Those statuses should be reported as errors, with the response body available as the message, just as a 500 is. These responses often have an empty body. In that case the message should still say what happened, using the status code and reason phrase, so callers have something useful to show or log.

Today ToXmlResponseAsync and ToJsonResponseAsync each run three independent if blocks. One is for BadRequest, one for InternalServerError and one for IsSuccessStatusCode. A RequestResult is created up front, and its Status starts at Ok according to the doc comments. When none of the three conditions holds, the method returns that untouched object. So a 404 looks exactly like a successful call that produced no data. Both doc comments say this outright: "A status other than 400, 500 or success leaves Status at its default, Ok, with Data null" and "an unmatched status returns Ok with null Data". That is the gap. The result type exists so callers can branch on Status, but a whole class of failures reports success.

The three conditions are mutually exclusive. 400 and 500 are never success codes, and a status can't be both 400 and 500. So I can turn them into an if / else if / else if chain without changing anything for the three cases already handled. The else at the end then catches every status the chain does not name. This is better than a fourth independent if that repeats the negation of all three conditions. That version would have to be kept in step by hand whenever a new explicit case is added. The chain states "everything else" once.

For the fallback I set Status to RequestStatus.Error and put the body in Message, leaving Data null. This matches how the 500 branch already reports failures in both methods. I considered adding new RequestStatus values such as NotFound or Unauthorized. But that enum probably lives with RequestResult and is shared with other code, and callers that switch over it would have to learn new members. Error is already the general failure bucket, and the body text still carries the detail. The JSON method's 400 branch parses the body into Data instead of Message. I deliberately do not copy that for the fallback: 404 and 503 bodies are very often HTML or plain text, and parsing them would throw.

The catch-all statuses often arrive with no body at all. A 401 from an auth layer or a 503 from a proxy frequently has empty content. Setting Message to an empty string would be technically correct but useless. So I add a small private helper, ReadFailureMessageAsync, to the class. It reads the content as a string and returns it when it is not null or whitespace. Otherwise it returns the numeric status code followed by response.ReasonPhrase, trimmed so that a missing reason phrase does not leave a trailing space. It uses string.Format rather than interpolation, to stay within the plain style the rest of the file uses. Both methods call the same helper, so XML and JSON callers get identical failure messages. I do not route the existing 500 branches through it. Those keep assigning the raw body exactly as before, so nothing a caller sees for a 500 changes.

Here are two examples. First, a 404 with body "Not here". Today both methods return Status Ok, Data null, and Message is never assigned. Afterwards they return Status Error, Data null, Message "Not here". Second, a 401 with an empty body and reason phrase "Unauthorized". Today that is again Ok with null Data. Afterwards it is Error with Message "401 Unauthorized". If the reason phrase were null, the message would be just "401".

There are edge cases. The else also catches non-2xx statuses that are not client or server errors. Examples are a 304, or a 3xx redirect the handler did not follow. Those now report Error instead of Ok-with-null. I think that is right, because the method could not produce a document from them either way. But it is a behaviour change callers might notice, and the doc comments should say "any other status" rather than only naming failures. Informational 1xx codes are not normally surfaced by HttpClient, so they do not matter here. The LoadXml and DeserializeObject calls in the success branches are untouched, so their throwing behaviour on malformed bodies stays as the existing comment describes.

Besides the two method bodies, both doc comments now state something false and must be rewritten. They should say that any status other than 400, 500 or success is reported as Error, with the body or the status line in Message. The new helper goes at the end of the class so the two public methods keep their order.

Tests should pin down several things. A 404 with a body gives Error with that body as Message and null Data, for both XML and JSON. A 401 with an empty body gives "401 Unauthorized". A response whose reason phrase is cleared gives just the code. Regression cases should confirm that 200 with valid content still yields Ok with parsed Data. 400 should still put the raw body in Message for XML and parsed JSON in Data for JSON. 500 should still yield Error with the raw body, even when that body is empty, since that branch does not use the new fallback text.

Callers that already test for Error or BadRequest keep working unchanged. Only code that relied on an unmatched status coming back as Ok will see a different result, and that difference is exactly what is being asked for.

@@ -9,8 +9,9 @@
     public static class HttpResponseMessageExtensions
     {
         /// <summary>
-        /// A status other than 400, 500 or success leaves Status at its default, Ok, with Data
-        /// null.
+        /// Any other status (for example 401, 403, 404 or 503) is reported as Error with Data
+        /// null, and Message holds the body, or the status code and reason phrase when the body
+        /// is empty.
         /// </summary>
         public static async Task<RequestResult<XmlDocument>> ToXmlResponseAsync(this HttpResponseMessage response)
         {
@@ -22,15 +23,13 @@
                 result.Message = responseContent;
                 result.Status = RequestStatus.BadRequest;
             }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+            else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
                 result.Message = responseContent;
                 result.Status = RequestStatus.Error;
             }
-
-            if (response.IsSuccessStatusCode)
+            else if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
                 var xmlResult = new XmlDocument();
@@ -40,12 +39,20 @@
                 result.Data = xmlResult;
                 result.Status = RequestStatus.Ok;
             }
+            else
+            {
+                // Any other status is reported as an error rather than falling through to the
+                // default Ok.
+                result.Message = await ReadFailureMessageAsync(response);
+                result.Status = RequestStatus.Error;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// As in the XML version, an unmatched status returns Ok with null Data.
+        /// As in the XML version, any other status is reported as Error with Data null, and
+        /// Message holds the body, or the status code and reason phrase when the body is empty.
         /// </summary>
         public static async Task<RequestResult<JObject>> ToJsonResponseAsync(this HttpResponseMessage response)
         {
@@ -59,22 +66,42 @@
                 result.Data = JsonConvert.DeserializeObject<JObject>(responseContent);
                 result.Status = RequestStatus.BadRequest;
             }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+            else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
                 result.Message = responseContent;
                 result.Status = RequestStatus.Error;
             }
-
-            if (response.IsSuccessStatusCode)
+            else if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
                 result.Data = JsonConvert.DeserializeObject<JObject>(responseContent);
                 result.Status = RequestStatus.Ok;
             }
+            else
+            {
+                // The body of other failures is often HTML or plain text, so it is kept as the
+                // message instead of being parsed.
+                result.Message = await ReadFailureMessageAsync(response);
+                result.Status = RequestStatus.Error;
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the response body, or the status code and reason phrase when the body is
+        /// empty.
+        /// </summary>
+        private static async Task<string> ReadFailureMessageAsync(HttpResponseMessage response)
+        {
+            var responseContent = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                return responseContent;
+            }
+
+            return string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+        }
     }
 }
